Creatures cannot be tied to a place. HasHome always answers false and IsWithinHomeDistance accepts every position, so anything that asks about a creature's home gets an empty answer, and a guard or penned animal cannot be kept to its ground.

Let game code give a creature a home block and a radius in blocks with SetHome, and take it away with ClearHome. The existing home queries should then answer truthfully, and a creature with a home should forget a revenge target that has left the area. A negative radius is an error. Creatures without a home must behave exactly as today.

The home questions on LivingEntity are answered by constants. HasHome returns false, the three-coordinate IsWithinHomeDistance returns true, and the summary above them openly says that no home is ever set. The class therefore already has the query half of a home feature, with public names that probably have users among the AI tasks, but there is no state behind it and no way to supply any. That missing state is the whole cause, so the natural step is to supply it and let the existing methods read it.

I keep the signatures of both queries and put a block position, a radius and a flag behind them. A flag is clearer to me than a special radius value, because zero is a sensible radius: it means the home block alone. It also means the stored position is never read until someone has set it. With the flag at its default of false, HasHome still returns false and IsWithinHomeDistance still returns true for every position, so a creature nobody touches gives the same answers as now.

The area is a ball, with the vertical gap counted like the two horizontal ones. The query takes x, y and z, and ignoring y would let a creature in a deep cave count as home because its pen is far above. The boundary is inclusive. I compare squared distances in whole numbers, which avoids a square root and any rounding at the edge, and I widen to long before subtracting, because the square of a gap of some fifty thousand blocks already exceeds what an int holds.

Take a home at block 10, 64, 10 with a radius of 8. Today IsWithinHomeDistance returns true for 18, 64, 10 and for 16, 64, 16, as it does for anything. With the home in force, the first position has a squared distance of 64 against a squared radius of 64 and stays inside. The second has 36 plus 36, which is 72, and falls outside, even though neither horizontal gap is larger than 6.

Queries alone would leave one hole in this class. In the living update, a revenge target is dropped only when it is dead or when its timer has run down to zero, so a creature with a home would go on remembering an attacker that has long since left. I add the home test between those two conditions. An attacker standing at x 19.5 on the same level and the same z as the home above floors to block 19, a gap of 9, and 81 exceeds 64, so it is forgotten on that update. At present it is kept as long as the timer is above zero.

For the target's block I floor its x and z and use the bottom of its bounding box for the height, so a tall target is judged by its feet and not by some other point of its body. I considered refusing distant attackers at the moment they become the target, but that would miss one that is struck inside the area and then walks out. Checking on each update covers both, at the cost that a distant attacker can remain the target until the next check. AttackTarget is a separate matter: the arrow attack task reads it directly, and I leave it alone, so a task that wants to respect the home there has to ask for itself.

A negative radius has no meaning, and squaring it would quietly turn it into a positive one, so SetHome rejects it with an ArgumentException before any state changes. Calling SetHome again simply moves the home, and ClearHome returns the creature to the unrestricted answers. The home lives only in memory. Whether it should survive saving is a separate question, and whoever assigns homes probably has to set them again after loading.

Tests should pin the default answers, the inclusive edge at 18, 64, 10, the diagonal miss at 16, 64, 16, a purely vertical miss, radius zero, the rejected negative radius leaving an earlier home intact, and the return to accepting everything after ClearHome. For the revenge rule, a living target outside the area should be gone after one update, one inside should stay while its timer runs, and a creature without a home should keep a distant target just as it does now.

@@ -4,7 +4,8 @@
  * which zeroes tiny motion, runs the AI pipeline when enabled in single-player, turns IsJumping
  * and IsMoveDown into vertical motion, ages the revenge target, pushes apart touching entities and
  * then moves through MoveEntityWithHeading. Motion carries velocity between ticks and is shaped by
- * water, lava, ladders, ground friction and gravity.
+ * water, lava, ladders, ground friction and gravity. SetHome ties a creature to an optional home
+ * area, and a revenge target that leaves this area is forgotten.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,11 @@
 
     private LivingEntity _entityLivingToAttack;
     private int _revengeTimer;
+
+    // The position and radius have a meaning only while _hasHome is true.
+    private bool _hasHome;
+    private Vector3i _homePosition;
+    private int _homeRadius;
 
     public virtual bool IsAiEnabled
     {
@@ -312,11 +318,12 @@
         // A dead entity stops here: no revenge update, no pushing and no movement.
         if (IsDead) return;
 
-        // The revenge target is dropped when it dies, or once the 100-tick timer set by
-        // RevengeTarget has counted down to zero.
+        // The revenge target is dropped when it dies, when it is outside the home area, or once
+        // the 100-tick timer set by RevengeTarget has counted down to zero.
         if (_entityLivingToAttack != null)
         {
             if (!_entityLivingToAttack.IsEntityAlive) RevengeTarget = null;
+            else if (!IsInHomeArea(_entityLivingToAttack)) RevengeTarget = null;
             else if (_revengeTimer > 0) _revengeTimer--;
             else RevengeTarget = null;
         }
@@ -540,17 +547,43 @@
     }
 
     /// <summary>
-    /// No home is ever set: HasHome is always false and every position counts as within home
-    /// distance.
+    /// Sets the home area: all blocks up to radius blocks away from position, height included.
+    /// Until a home is set, every position counts as within home distance.
     /// </summary>
+    public void SetHome(Vector3i position, int radius)
+    {
+        if (radius < 0)
+            throw new ArgumentException("Incorrect home radius! " + radius);
+        _homePosition = position;
+        _homeRadius = radius;
+        _hasHome = true;
+    }
+
+    public void ClearHome()
+    {
+        _hasHome = false;
+    }
+
     public bool HasHome()
     {
-        return false;
+        return _hasHome;
+    }
+
+    private bool IsInHomeArea(LivingEntity entity)
+    {
+        // The block at the entity's feet decides.
+        return IsWithinHomeDistance(MathUtils.FastFloor(entity.Position.x), MathUtils.FastFloor(entity.BoundingBox.MinY), MathUtils.FastFloor(entity.Position.z));
     }
 
     public bool IsWithinHomeDistance(Int32 x, Int32 y, Int32 z)
     {
-        return true;
+        if (!_hasHome) return true;
+
+        // Squared distances are compared as long, since far positions would overflow an int.
+        long dx = (long)x - _homePosition.x;
+        long dy = (long)y - _homePosition.y;
+        long dz = (long)z - _homePosition.z;
+        return dx * dx + dy * dy + dz * dz <= (long)_homeRadius * _homeRadius;
     }
 
     public bool IsWithinHomeDistance(Vector3i position)
